Neighbour tracking for a held target does not reliably end with the press. If moving or rotating is switched off while the pointer is down, the release is ignored and the checks go on. A quick release and re-press can leave two sets of checks running, and neighbours from an earlier press count as already known. Each press should track on its own and end at release.

The tracking loop lives and dies by isPointerDowning, and the release handler is the place that should end it. Today that handler first asks whether CanMove and CanRotate are true and returns early if either is false. That makes sense for starting work, but not for finishing it. Suppose a press is accepted with both true and CanRotate goes false before the release. Target_OnPointerUpEvent returns at the second check, isPointerDowning stays true, and the overlap query keeps running every 0.1 s with no pointer held. With the new lines the same release goes straight to StopTracking, whatever the two properties say by then.

The second weakness is timing. The flag is only looked at before each wait, so a release does not stop a loop that is already waiting. Take a press at 0 s, a release at 0.03 s and another press at 0.06 s. The first loop is still in its wait and, when it next checks the flag, finds it true again because of the second press. It carries on beside the new loop, and the coroutine field now holds only the newer handle. Both loops then share sime_others, so one can mark a neighbour as known before the other has seen it as new. Under the new lines the release at 0.03 s stops the first coroutine outright, and the press at 0.06 s starts the only one.

The third part is sime_others itself, which carries over between presses. A box that was close at the end of one press is sorted as already known on the first pass of the next, although that press has never seen it. Emptying the list when tracking stops gives every press the same starting point.

I considered just dropping the two checks from the release handler, but a boolean alone cannot tell one press from the next, so the overlapping loops would remain. The handle is already stored, so stopping through it is the natural tool. I put the stop, the flag and the list into one helper and also call it at the start of an accepted press, which covers a release that never arrives. The helper tests the handle for null, because there may be nothing to stop, for instance on a first press or when Enable was false. The press handler keeps its order: the flag is still set before the Enable check, and no loop starts when Enable is false.

One visible difference is that a tap shorter than the wait no longer gets a trailing pass, which I think is right for tracking that belongs to a held pointer. The comments describing the old release behaviour and the carried-over list need to follow. A test should pin three things: a release after CanRotate turns false ends the passes, a quick re-press leaves one loop, and a box near in both presses counts as new in each.

@@ -3,8 +3,8 @@
  * it. Pointer-down starts a coroutine on the target. Every 0.1 s it runs Physics.OverlapBox with a
  * slightly enlarged copy of the target's box, and sorts the targets it finds into ones not seen on
  * the last pass and ones already seen. It then rebuilds sime_others from both groups. Pointer-up
- * clears isPointerDowning, which ends the loop at its next check. Both handlers do nothing unless
- * CanMove and CanRotate are both true.
+ * clears isPointerDowning, stops the coroutine and forgets the targets found, whatever CanMove and
+ * CanRotate say by then. Pointer-down does nothing unless both are true.
  */
 using System;
 using System.Collections;
@@ -18,15 +18,15 @@
     public class Rule_MoveOnGround_autorotating : Rule<Target_UnityBoxCollider>
     {
         /// <summary>
-        /// Loop flag for Task. It is checked only before each wait, so a release during the 0.1 s
-        /// wait still lets one more pass run.
+        /// Loop flag for Task. It is set by an accepted press and cleared by StopTracking, which
+        /// also stops the coroutine, so no pass runs after a release.
         /// </summary>
         private bool isPointerDowning;
         private Coroutine coroutine;
 
         /// <summary>
         /// Targets found on the previous pass, used to tell new neighbours from known ones. It is
-        /// not cleared on pointer-down, so it carries over between presses.
+        /// emptied by StopTracking, so every press starts with no known neighbours.
         /// </summary>
         List<Target_UnityBoxCollider> sime_others = new List<Target_UnityBoxCollider>();
         public Rule_MoveOnGround_autorotating(Target_UnityBoxCollider target) : base(target)
@@ -86,18 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop of the current press, if any, and forgets the targets it found.
+        /// </summary>
+        private void StopTracking()
+        {
+            isPointerDowning = false;
+            if (coroutine != null)
+            {
+                target.StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            sime_others.Clear();
+        }
+
         private void Target_OnPointerUpEvent(object sender, EventArgs e)
         {
-            if (target.CanMove == false)
-            {
-                return;
-            }
-
-            if (target.CanRotate == false)
-            {
-                return;
-            }
-            isPointerDowning = false;
+            // CanMove and CanRotate may have changed during the press, so they are not checked here.
+            StopTracking();
         }
 
         private void Target_OnPointerDownEvent(object sender, EventArgs e)
@@ -111,13 +117,15 @@
             {
                 return;
             }
+            // Covers a press whose release never arrived.
+            StopTracking();
             isPointerDowning = true;
             if (Enable == false)
             {
                 return;
             }
-            // Each accepted press starts a new coroutine on the target and overwrites the stored
-            // handle. When Enable is false, the flag is still set but no loop starts.
+            // Each accepted press starts a new coroutine on the target, the only one running. When
+            // Enable is false, the flag is still set but no loop starts.
             coroutine = target.StartCoroutine(Task());
         }
     }
